The per-company summary only says how many projects each company has for a year and province. There is no way to see which projects make up one of those counts. We need a lookup that returns exactly the projects behind one company's count.

GetSmmary groups projectSummary rows by Company for a given year and province. It returns each company with its row count. SummaryProject returns every row for the same year and province, ordered by Company. A caller who wants to drill into one company's count has two poor options today. It can fetch the whole province list and filter it in code, or it can write its own query. Either way the filtering can drift from the grouping. For example, one side might compare differently or use other filters, and then the listed rows no longer add up to the count.

I want a query method that uses the same three exact-match conditions as GetSmmary: year, province and company. It should return full ProjectSummaryModel rows through the existing ToList converter. I could add an optional company argument to SummaryProject instead. However, that method is called with two arguments by the business layer. Changing its meaning or ordering there risks surprising those callers, so a separate method is cleaner. Every row in the result belongs to one company, so ordering by Company would be meaningless. I order by xmbh so the list comes out in a stable order. The file header describes what the query methods filter and sort by, so it needs a sentence about the new lookup.

The case edge matters. SQLite groups text with the same binary comparison that = uses. So for any non-null company, the number of rows returned equals that company's projectCount. A NULL company still forms a group in GetSmmary, but company=@company never matches NULL, so that group cannot be listed this way. Matching is exact, so "A " or "a" will not find rows stored as "A". A test should insert three rows for company A and one for B in the same year and province. It should then check that the new method returns three rows for A and one for B, and that these sizes equal the GetSmmary counts.

With those four rows, GetSmmary gives (A,3) and (B,1). Today the existing row-level call, SummaryProject, returns all four rows. With the new method, passing "A" returns just the three A rows sorted by xmbh, and passing "C" returns an empty list.

@@ -2,7 +2,8 @@
  * Reads and writes the ProjectSummary table through one SqlHelper held by the object, passing
  * every value as a SQLite parameter. The query methods filter by year and province (or by name and
  * year), order by Company and turn the resulting DataTable into a model list. GetSmmary instead
- * groups the same rows to count projects per company. Insert and the two delete methods report
+ * groups the same rows to count projects per company, and SummaryProjectByCompany lists the rows
+ * behind one of those counts, ordered by xmbh. Insert and the two delete methods report
  * success when at least one row was affected, and the lookup by project number reports whether any
  * row exists.
  */
@@ -96,6 +97,27 @@
             return list;
           
         }
+        /// <summary>
+        /// Returns the projects of one company for the given year and province, i.e. the rows
+        /// that GetSmmary counts for that company, ordered by project number.
+        /// </summary>
+        public List<ProjectSummaryModel> SummaryProjectByCompany(string Province, string Year, string Company)
+        {
+            List<ProjectSummaryModel> list;
+            DataTable dt = new DataTable();
+            // Same exact-match filters as GetSmmary plus company, so the number of rows returned
+            // equals that company's projectCount. A NULL company never matches.
+            string sql = "select * from projectSummary where year=@year and province=@province and company=@company order by xmbh";
+            SQLiteParameter[] sps = new SQLiteParameter[]{
+                new SQLiteParameter("@year",Year),
+                new SQLiteParameter("@province",Province),
+                new SQLiteParameter("@company",Company)
+            };
+            dt = sqlhelper.ExecuteQuery(sql, sps, CommandType.Text);
+            list = ToList.ConvertToModel(dt);
+            return list;
+        }
+
         //插入项目汇总
         public bool Insert(ProjectSummaryModel projectsummary)
         {
